Enumerating a ThreadSafeList while another thread removes or adds items can hand back a null item, or the same item twice. Particle systems then hit null particles or update one twice. The enumerator should return only items that are really in the list, each once.

The enumerator's constructor walks `list.First` through `node.Next` and copies every node and its `Value` into the snapshot. `MoveNext` later skips a node only when its current `Value` differs from the snapshot.

The walk is not exclusive. A node released by the pool has its `Value` cleared to null but keeps `Next`, so a walk that reaches it carries on. The snapshot then stores that node with a null value. Take a list A, B, C where B is removed while the walk stands on it. The snapshot is A, null, C. As long as B sits in the pool, `nodes[1].Value` is null and equals `values[1]`. So `MoveNext` returns true and `Current` is null. The particle loops probably dereference it straight away.

A second case comes from node reuse. If B is taken back out of the pool and inserted earlier in the list during the walk, its `Next` is rewritten. The walk can then lead back into nodes it already recorded, and those items are yielded twice. With the change, the first example gives A, C. In the reuse case each node is recorded once.

The fix belongs in the constructor. `MoveNext` cannot tell a null that was copied at construction from the null of a node still in the pool, so filtering there is too late. I read `node.Value` once into a local, so the null check and the stored value cannot disagree if a release lands in between. A local `HashSet` records the nodes already taken. A repeated node is skipped with `continue` rather than ending the walk. From a reused node, the path through already-seen nodes still reaches the tail that has not been visited yet. Breaking would lose those items. Because the list itself has no cycles, the walk still ends at null.

A test should pin down three things: a released node left in the pool during the walk is not yielded; a node reused ahead of the walk does not make any item appear twice; and the items after the revisited part are still returned. I also correct the field comment, which would otherwise still say the lists hold every node as it stood.

@@ -65,8 +65,8 @@
     public class ThreadSafeListEnumerator<T> : IDisposable where T : class
     {
         /// <summary>
-        /// Nodes and their values as they stood at construction. MoveNext compares them to spot
-        /// nodes released since.
+        /// Nodes and their values as they stood at construction, holding only nodes that had a value
+        /// and each node once. MoveNext compares them to spot nodes released since.
         /// </summary>
         private List<ThreadSafeListNode<T>> nodes = new List<ThreadSafeListNode<T>>();
         private List<T> values = new List<T>();
@@ -77,10 +77,20 @@
 
         public ThreadSafeListEnumerator(ThreadSafeList<T> list)
         {
+            HashSet<ThreadSafeListNode<T>> seen = new HashSet<ThreadSafeListNode<T>>();
             for (ThreadSafeListNode<T> node = list.First; node != null; node = node.Next)
             {
+                // A node released during the walk has no value, and one reused during the walk may
+                // lead back to nodes already taken; neither belongs in the snapshot. The walk goes on
+                // past them, since later nodes may not have been reached yet.
+                T value = node.Value;
+                if (value == null || !seen.Add(node))
+                {
+                    continue;
+                }
+
                 nodes.Add(node);
-                values.Add(node.Value);
+                values.Add(value);
             }
         }
 
